The Mag Alignment dialog shows the new hard iron and soft iron values in separate read-only boxes, and the only way to take them out is to select and copy each box in turn. Anyone who wants to keep a record before choosing Apply or Cancel has to do that several times and retype the names. Please add a Copy button that puts all the values on display, with their names, on the clipboard in one go. It must leave the dialog open and the choice unmade, and be unavailable when there is nothing worth copying.

The dialog is a decision point: the caller fills the read-only boxes, shows the form and reads DialogResult. The only buttons are btnApply and btnCancel, and both end the dialog. Whatever the user wants to do with the numbers has to happen before that, and the form offers no help with it. A read-only text box still lets its text be selected and copied, so the values can be taken out, but only one box at a time and without the caption that says which value it is.

That matters because these numbers are worth keeping. Someone who runs an alignment twice probably wants to compare the two results, and someone about to apply new values may want a note of them first. With three or four similar-looking numbers copied separately, it is easy to put one under the wrong name. One action that takes names and values together removes that risk.

I want the addition to stay inside this form. The alignment form keeps a MagAlignSettingsFrm in a field, calls UpdateDisplay with the external mag flag and four doubles, and calls ClearDisplay with no arguments. Both signatures stay as they are, so nothing has to change there. Everything the button needs is already in the labels and boxes when the user presses it.

The button must not decide anything. A WinForms button closes a modal dialog only when its DialogResult is something other than None, and None is the default. So btnCopy gets a Click handler and no DialogResult, which is the reverse of how the other two work. The header comment currently states that neither button has a click handler, and that would mislead once a third button exists, so it has to describe the split.

The same comment says that Enter acts as Apply. In WinForms a button that has the focus takes Enter for itself, so after Copy is pressed, Enter copies again. I considered moving the focus back to a box or to btnApply afterwards, which would keep Enter meaning Apply. I decide against it: a user who presses Enter twice on Copy would then accept the new alignment by accident, while copying twice is harmless. The comment should mention the focus condition instead.

For the content, the choice is between the raw doubles and the text on display. Raw values would carry more digits, but they would need new fields beside the boxes, and the clipboard could then disagree with what the user sees. I take the text from the boxes. It is already formatted to five decimals in the current culture, and a missing value already has its own wording there. Taking the names from the labels keeps captions and copied names from drifting apart.

Each value goes on its own line as caption, tab, value. A comma would be a poor separator, because in many cultures it is also the decimal separator. A tab pastes into two columns in a spreadsheet and still reads well in plain text. Every line ends with Environment.NewLine, including the last, so two results pasted one after the other do not run together.

The soft iron angle needs care. UpdateDisplay fills txtSoftIronAngle even when extMagSupported is false and only hides it, so copying all four boxes blindly would leak a value the dialog deliberately withholds. The copied text therefore includes the angle only when its box is visible. Control.Visible also reports false while the parent form is hidden, which would be a trap elsewhere, but a click can only arrive while the form is showing, so reading it at that moment is sound. A separate flag would duplicate state the control already holds.

Next is when the button is usable. Before any values arrive, and after ClearDisplay, the boxes are empty and copying would give bare captions, so btnCopy starts disabled and ClearDisplay disables it again. UpdateDisplay enables it when at least one value on display is a real number. If some values are NaN and others are not, copying is still useful, and the missing ones appear with the same "not available" wording as in their boxes. A real angle behind a hidden box does not count, since it would not be copied.

Take UpdateDisplay(true, 1.5, -0.123456, 1.02, double.NaN). Today the boxes show 1.50000, -0.12346 and 1.02000 with a point as the decimal separator, plus the missing-value text for the angle, and keeping them means a separate selection for each. With the button, one press gives four lines, the first being Hard Iron X, a tab and 1.50000, and the last pairing the angle caption with "not available". The dialog stays open and no result is set.

Now take UpdateDisplay(false, double.NaN, double.NaN, double.NaN, 12.5). The angle label and box are hidden, as they are today, although the box text is filled. No value on display is a number, so the new condition is false and btnCopy stays grey. If hardIronX were 1.5 instead, the button would be enabled and the text would hold three lines, with no trace of the 12.5.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps hold of it. Letting that escape from a click handler would be a harsh result for a convenience button, and swallowing it would leave the user pasting something old. I catch only that type and show a short warning owned by the dialog, after which the user can try again. The clipboard also requires a single-threaded apartment; a WinForms program probably runs its interface thread that way already, but the entry point should be checked.

On placement, the button goes at the left of the existing button row, at x 34, well clear of Cancel at 292, so it is not mistaken for part of the choice between Cancel and Apply. It takes TabIndex 12, which puts it after the others and leaves their order alone. Height, flat style and row position follow its neighbours, and the form needs no resizing.

A test should pin the enabled state first: disabled on a new form, enabled after an update with one real value, disabled when everything on display is NaN even if a hidden angle is real, and disabled again after ClearDisplay. With the form shown on a single-threaded apartment, a press should leave DialogResult at None and the form open, and the clipboard should hold four lines with an external mag and three without. Expected numbers should be built with the current culture, not typed with a fixed decimal point. An existing configuration test recognises this dialog by its type and closes it, and that path does not touch the new button.

@@ -1,8 +1,10 @@
 /*
  * Warning 1591, missing XML comments on public members, is turned off for this file. The caller
  * fills the read-only boxes through ClearDisplay or UpdateDisplay, shows the form, and reads the
- * outcome from DialogResult. Neither button has a click handler; each closes the dialog through
- * its DialogResult property. AcceptButton makes Enter act as Apply and return Yes.
+ * outcome from DialogResult. Apply and Cancel have no click handler; each closes the dialog
+ * through its DialogResult property. Copy has a click handler and no DialogResult, so it leaves
+ * the dialog open and the outcome undecided. AcceptButton makes Enter act as Apply and return
+ * Yes, unless another button has the focus.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtSoftIronAngle;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.GroupBox grpSeparator;
 		private System.Windows.Forms.Label lblNewAlign;
 		private System.ComponentModel.Container components = null;
@@ -60,6 +63,7 @@
 			this.grpSeparator = new System.Windows.Forms.GroupBox();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblNewAlign
@@ -180,6 +184,17 @@
 			this.btnCancel.Size = new System.Drawing.Size(86, 30);
 			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(34, 150);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(86, 30);
+			this.btnCopy.TabIndex = 12;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// MagAlignSettingsFrm
 			// 
@@ -199,6 +214,7 @@
 			this.Controls.Add(this.txtSoftIronAngle);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MagAlignSettingsFrm";
@@ -212,10 +228,11 @@
 		#endregion
 
 		/// <summary>
-		/// Only the texts are emptied; the angle box keeps whatever visibility the last
-		/// UpdateDisplay gave it.
+		/// The texts are emptied and Copy is disabled, as nothing is left to copy; the angle box
+		/// keeps whatever visibility the last UpdateDisplay gave it.
 		/// </summary>
 		public void ClearDisplay() {
+			this.btnCopy.Enabled = false;
 			this.txtHardIronX.Clear();
 			this.txtHardIronY.Clear();
 			this.txtSoftIron.Clear();
@@ -240,6 +257,13 @@
 			this.lblSoftIronAngle.Visible = extMagSupported;
 			this.txtSoftIronAngle.Visible = extMagSupported;
 
+			// Copy needs at least one real number on display. A hidden angle does not count,
+			// because it is not copied either.
+			this.btnCopy.Enabled = !double.IsNaN(hardIronX)
+				|| !double.IsNaN(hardIronY)
+				|| !double.IsNaN(softIron)
+				|| (extMagSupported && !double.IsNaN(softAngle));
+
 		}
 
 		private static string ValueText(double value) {
@@ -250,5 +274,46 @@
 			// current culture's decimal separator.
 			return value.ToString("F5");
 		}
+
+		/// <summary>
+		/// Puts the values on display on the clipboard. The dialog stays open, so the user still
+		/// has to choose Apply or Cancel.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(ShownValues());
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program can hold the clipboard open; the user can simply press Copy again.
+				MessageBox.Show(this,
+					"The values could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One line per value on display, with the texts exactly as the boxes show them, so a
+		/// missing value reads "not available" here too.
+		/// </summary>
+		private string ShownValues() {
+			string text = ValueLine(this.lblHardIronX, this.txtHardIronX)
+				+ ValueLine(this.lblHardIronY, this.txtHardIronY)
+				+ ValueLine(this.lblSoftIron, this.txtSoftIron);
+
+			// The angle box is filled even when it is hidden, so its visibility decides. Visible is
+			// reliable here because Copy can only be pressed while the form itself is showing.
+			if(this.txtSoftIronAngle.Visible) {
+				text += ValueLine(this.lblSoftIronAngle, this.txtSoftIronAngle);
+			}
+			return text;
+		}
+
+		private static string ValueLine(Label label, TextBox box) {
+			// For example, "Hard Iron X", a tab and "1.50000". A comma would clash with the decimal
+			// separator of some cultures.
+			return label.Text + "\t" + box.Text + Environment.NewLine;
+		}
 	}
 }
